When a node's answer to a read of the active dim level, inactive dim level, hold off delay or switch off delay carries fewer than two data bytes, the handler for that answer fails with an indexing exception in the middle of message processing. A cut-short answer holds no usable value, so it should simply be ignored: no exception, the last known value stays as it is, and no new value is reported. Complete answers must keep giving exactly the values they give today. This matters because one bad reply should not disrupt the handling of incoming messages.

The four handlers for two-byte fields all rebuild their value in one expression. They take the byte at ConfigConstants.pd(1), shift it left by ConfigConstants.pd(9), and add the byte at ConfigConstants.pd(0). Nothing looks at how much data the message carries before indexing into it. The comment in the active dim level handler admits as much, saying that Data must hold at least two bytes or indexing throws, and the hold off delay handler states the same requirement without enforcing it. The inactive dim level and switch off delay handlers have the same dependency and do not mention it.

The length of a reply is decided by the node and the transport, not by this class. A reply that stops after one byte is therefore bad input rather than a programming mistake, and an index exception is a poor answer to it. These handlers run when a message arrives, so the exception probably surfaces in the communication layer and not at the code that asked for the value. I still have to check what that layer does with it, but the handler is the one place in this class that indexes into the reply for its field.

Take the active dim level with data bytes 0x01 and 0x2C, reading pd(9) as the eight-bit shift that a high-first pair needs. Today that gives 256 plus 44, so 300 is stored in _activeDimLevel and passed to ej. With the length check in front, both bytes are present, the same expression runs and the result is again 300. Now take a reply holding only 0x01. Today evaluating the expression throws at the missing second byte, before the assignment happens. With the check, the handler returns first: _activeDimLevel keeps its earlier value and ej is not called.

That comparison also shows why ignoring the reply is a small step in behaviour. The field is not overwritten today either, because the exception comes before the assignment, and the call that follows is never reached. The only thing that changes for a short reply is that the exception disappears. Whoever is waiting for the value gets no notification in either case, so a retry or timeout, if there is one, still has to live with the requester.

I considered treating the missing byte as zero and rejected it. The lone 0x01 would turn into 256, a believable dim level or delay that the device never sent, and it would be reported as if it were real. Throwing a more descriptive exception is the other option, but it leaves the receive path interrupted just as it is now, only with better wording. Dropping the reply is the honest choice, since half a value says nothing reliable about the whole one.

The check belongs in one small private helper, because the rule is identical for all four fields and four separate comparisons could drift apart. I compare against ConfigConstants.pd(2), the constant that already sizes two-byte fields, instead of a literal. The rebuild expression stays in each handler, where it can be read against the matching writer's byte order, and the helper answers only whether both bytes are there. It relies on Data being a byte array with a Length, which is probably the case given how it is indexed, and the build will confirm it.

An empty reply falls under the same rule and is ignored. A reply longer than two bytes passes the check and is decoded from its first two bytes as now, so I deliberately test for at least two and not for exactly two. A message whose Data is null is a different fault and still fails as it does today. The two comments that describe the length as an unchecked requirement have to be reworded, since they would otherwise be wrong.

A test should feed each of the four handlers an empty reply, a one-byte reply and a two-byte reply, starting from a known stored value. The first two must leave that value alone, report nothing and not throw. The two-byte case should use different high and low bytes, such as 0x01 and 0x2C, so that a swapped order shows up. A three-byte reply is worth including as well, to pin that extra data does not cause a valid value to be dropped.

@@ -131,6 +131,20 @@
     }
     #endregion
 
+    #region Two-byte response support
+    /// <summary>
+    /// Tells whether a Read MemoryBank response holds both bytes of a two-byte field
+    /// </summary>
+    /// <param name="message">The message to check</param>
+    /// <returns>True if both bytes are present, false if the response is cut short.</returns>
+    private static bool HoldsTwoByteField (CommLayerInterface.CommunicationMessage message)
+    {
+        // The same constant sizes the two-byte reads and write buffers. Longer responses are
+        // accepted; only the first two bytes are used.
+        return message.Data.Length >= ConfigConstants.pd(2);
+    }
+    #endregion
+
     #region ActiveDimLevel support
     /// <summary>
     /// Retrieve a level from the device
@@ -181,8 +195,12 @@
     /// <param name="message">The message to process</param>
     protected override void OnActiveDimLevelReceived (CommLayerInterface.CommunicationMessage message)
     {
+        // A response that is cut short holds no usable level. It is ignored, so the last known
+        // level stays in place and nothing is reported.
+        if (!HoldsTwoByteField(message))
+            return;
+
         // The value is rebuilt from two bytes, high byte first, mirroring WriteActiveDimLevel.
-        // Data must hold at least two bytes, or indexing throws.
         _activeDimLevel = (message.Data[ConfigConstants.pd(1)] << ConfigConstants.pd(9)) + message.Data[ConfigConstants.pd(0)];
 
         ej(_activeDimLevel);
@@ -232,6 +250,10 @@
     /// <param name="message">The message to process</param>
     protected override void OnInactiveDimLevelReceived (CommLayerInterface.CommunicationMessage message)
     {
+        // A response that is cut short is ignored, as for the active dim level.
+        if (!HoldsTwoByteField(message))
+            return;
+
         _inactiveDimLevel = (message.Data[ConfigConstants.pd(1)] << ConfigConstants.pd(9)) + message.Data[ConfigConstants.pd(0)];
 
         ek(_inactiveDimLevel);
@@ -383,8 +405,12 @@
     /// <param name="message">The message to process</param>
     protected override void OnHoldOffDelayReceived (CommLayerInterface.CommunicationMessage message)
     {
-        // The value is rebuilt high byte first, matching WriteHoldOffDelay. Data must contain at
-        // least two bytes.
+        // A response that is cut short holds no usable delay. It is ignored, so the last known
+        // delay stays in place and nothing is reported.
+        if (!HoldsTwoByteField(message))
+            return;
+
+        // The value is rebuilt high byte first, matching WriteHoldOffDelay.
         _holdOffDelay = (message.Data[ConfigConstants.pd(1)] << ConfigConstants.pd(9)) + message.Data[ConfigConstants.pd(0)];
 
         en(_holdOffDelay);
@@ -484,6 +510,10 @@
     /// <param name="message">The message to process</param>
     protected override void OnSwitchOffDelayReceived (CommLayerInterface.CommunicationMessage message)
     {
+        // A response that is cut short is ignored, as for the hold off delay.
+        if (!HoldsTwoByteField(message))
+            return;
+
         _switchOffDelay = (message.Data[ConfigConstants.pd(1)] << ConfigConstants.pd(9)) + message.Data[ConfigConstants.pd(0)];
 
         ep(_switchOffDelay);
